The harness that plays the user through the word-processor model dialog has weak spots. A check or exception inside the played dialog is raised inside a form-activation handler, deep in a modal loop, where it can be swallowed and leave the test passing or the dialog open. The select form becomes active again each time an input box closes, and nothing stops it being played twice. Input boxes can only be confirmed, never cancelled. Failures inside the dialog should fail the test, each form should be played once, and cancelling a title prompt should be tested for both new and renamed documents.

Today Execute hooks a delegate onto Screen.OnActiveFormChange. Each time that event fires it takes Screen.ActiveForm and, if it is not null, hands it to Act. Act then plays the user on that form. On the select form it clicks New, Remove or OK, or it double-clicks the list. On an input box it goes through Type, which sets the focused edit's text and clicks the child button captioned OK. After Execute returns, the test checks the result, the identifier and the manager.

The first weakness is where Act runs. It runs inside a VCL event raised from the modal loop of TSelectWordprocessorModelForm.Execute. Two tests already assert inside Act: the removal test counts list items, and the rename test checks the prefilled text and the renamed entry. If one of those checks throws, the exception leaves the handler in the middle of the form's message processing. That is probably caught by the VCL's application-level exception handling rather than passed back out through Execute. In that case the test either goes on and passes or waits on a dialog nobody will close. For example, if the rename dialog showed "Minutes" where "Agenda" is expected, the Assert.Equal in the select branch would throw before Select.ModalResult = mrOk is reached. The dialog would stay open with no one left to close it.

I want the harness to catch whatever Act throws, remember the first failure, and close the form it was playing with mrCancel. It should then rethrow that failure once TSelectWordprocessorModelForm.Execute has returned and the handler is unhooked. I rethrow through ExceptionDispatchInfo so xUnit reports the original assertion with its own stack, not a wrapper. That needs the System.Runtime.ExceptionServices import. Wrapping the failure in a new exception would also surface it, but it would turn every assertion failure into the same outer type and bury the message.

Closing only the form whose Act threw is not enough. Suppose the input box's Act throws. That box closes with mrCancel and the select form's NewButtonClick probably returns as for any cancelled prompt. The select form's own Act then finishes normally and may never set ModalResult, as the New test does when the first click already succeeded. So after running Act the handler checks whether any failure has been recorded, and if so it sets mrCancel on the current form. Once a failure is recorded, Act is not run again. Any form that becomes active afterwards is simply cancelled, so later dialogs cannot hang the run either.

The second weakness is repeated activation. When an input box closes, the select form becomes active again, so the event fires once more for a form Act has already played. A second pass would repeat New or Remove clicks, or reopen an input box, from inside the first pass. The existing tests deliberately do everything for the select form in one Act call. The New test, for instance, clicks New twice by itself rather than relying on a second activation. So the natural rule is that each form is played once. I keep a list of forms already played and skip them. Each input box is probably a fresh form instance, so the New test's two title prompts still reach Act as two separate forms, and its Asked counter still goes 0 then 1. A simple flag in each test would also work, but it would have to be repeated in every Act and would not protect new tests. The harness is the right place for it.

The third gap is that Type can only press OK. Nothing tests what happens when the user cancels the title prompt. I split the button search out of Type into a helper that clicks the child button with a given caption. Type keeps its behaviour: it sets the edit's text and presses OK. Tests can now also press Cancel. The loop and its conditions stay the same, with the caption now a parameter. The summary comments move with the code.

With that I add two cases. In the first, the user clicks New and cancels the prompt. The list should still hold two entries and nothing should be shown through the message recorder. After the user cancels the dialog, Execute returns false, the manager still holds 3 models, and identifier 2 is still free. This complements the existing New test, where an empty title is refused with an error. Cancelling is a different path and should create nothing without any message. In the second case, Minutes is selected, OK opens the prompt, and the user cancels. The list should still read Minutes at index 1 and the model's title should stay Minutes.

A third new case pins down the harness itself. Act clicks New on the select form and throws an InvalidOperationException from the input box. Execute must end with that same exception type, and the manager must still hold 3 models. This shows the failure came out through Execute and that both the input box and the select form were closed, because Assert.Throws only sees the exception once the modal loop has ended.

I also sharpen the existing cases where the lines already point the way. The removal test's name says removed documents are deleted when the dialog closes. So after the confirmed removal, while the dialog is still open, I check two things: the list's remaining entry is Minutes, and the manager still finds model 0. After the dialog closes, the test already checks that model 0 is gone and Minutes is kept. I add a check that Hidden, which the filter keeps out of the list, is also untouched, and I update the comment that only mentions Minutes. The pick test gains checks that picking changes nothing: 3 models and no messages. The rename test gains a check that renaming keeps the count at 3. None of the existing assertions are removed or relaxed.

Now the removal test with the new harness. Before the first RemoveButtonClick, the answer is set to amrNo and the list holds 2 entries. The answer is then set to amrYes, a second RemoveButtonClick follows, and the list holds 1 entry, "Minutes". Manager.FindModel(0) is still non-null at that point. After mrCancel, Execute returns false, FindModel(0) is null, FindModel(1) and FindModel(3) are non-null, and Answers.Shown holds 2 entries. If any of these checks inside Act fails, the harness now rethrows it. Before, it might have been lost.

Definite assignment still works. Identifier is set as the first statement of the try block, and the result is kept in a local that is returned after the finally. The failure check sits between them. The handler is still always removed in the finally block, so a later test never sees a stale handler. The Execute call keeps the same arguments, the filter on Hidden, the -1 starting identifier and the help name, so the existing tests exercise the dialog exactly as before.

@@ -2,12 +2,15 @@
  * Tests the dialog over a storage unit's word-processor models, which lists, creates, removes and
  * renames them and returns the chosen model's identifier. The storage unit gets a model manager
  * holding models 0, 1 and 3, and Execute filters out the one titled Hidden. A handler on the
- * active-form change plays the user on whichever form becomes active, the select dialog or the
- * input box it opens for a title, so each Act branches on the form type. Messages and questions go
- * to a recorder whose answer a test can switch, so a removal can be declined and then confirmed.
+ * active-form change plays the user once on each form that becomes active, the select dialog or the
+ * input box it opens for a title, so each Act branches on the form type. A failure inside Act closes
+ * the forms and is rethrown after Execute, so checks made inside the dialog can fail a test. Input
+ * boxes can be confirmed or cancelled. Messages and questions go to a recorder whose answer a test
+ * can switch, so a removal can be declined and then confirmed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Borland.Vcl;
 using CYVEVIAMessagesUnit;
 using CYVEVIAMessagesUnit.Interface;
@@ -58,40 +61,74 @@
             TMEPMessages.SetInterface(null);
         }
 
-        /// <summary>Runs Execute; while a form is shown, Act plays the user on it (the select form, or an input box).</summary>
+        /// <summary>
+        /// Runs Execute; each form that becomes active is played by Act once (the select form, or an
+        /// input box). An exception thrown by Act closes the forms with mrCancel and is rethrown
+        /// once Execute has returned, instead of being lost in the dialog's message loop.
+        /// </summary>
         bool Execute(Action<TCustomForm> Act, out int Identifier)
         {
+            // The select form becomes active again whenever an input box closes; playing it a
+            // second time would repeat the clicks of the first pass.
+            List<TCustomForm> Played = new List<TCustomForm>();
+            Exception Failure = null;
             // Runs on every active-form change, including the input box, so Act must tell the
             // forms apart.
             TNotifyEvent Handler = delegate
             {
                 TCustomForm Form = Borland.Vcl.Units.Forms.Screen.ActiveForm;
-                if (Form != null)
-                    Act(Form);
+                if (Form == null || Played.Contains(Form))
+                    return;
+                Played.Add(Form);
+                if (Failure == null)
+                {
+                    try
+                    {
+                        Act(Form);
+                    }
+                    catch (Exception E)
+                    {
+                        Failure = E;
+                    }
+                }
+                // Once anything failed, every form played from then on is closed, so no dialog is
+                // left waiting for a user.
+                if (Failure != null)
+                    Form.ModalResult = TModalResult.mrCancel;
             };
+            bool Result;
             Borland.Vcl.Units.Forms.Screen.OnActiveFormChange += Handler;
             try
             {
                 Identifier = -1;
                 // The filter keeps Hidden out of the list; Identifier goes in as -1 and comes back
                 // as the chosen model's id.
-                return TSelectWordprocessorModelForm.Execute(StorageUnit, ref Identifier, "help", m => m.Title != "Hidden", true);
+                Result = TSelectWordprocessorModelForm.Execute(StorageUnit, ref Identifier, "help", m => m.Title != "Hidden", true);
             }
             finally
             {
                 Borland.Vcl.Units.Forms.Screen.OnActiveFormChange -= Handler;
             }
+            if (Failure != null)
+                ExceptionDispatchInfo.Capture(Failure).Throw();
+            return Result;
         }
 
         /// <summary>
-        /// Simulates typing into an input box: the focused control is taken as its edit, then the
-        /// direct child button captioned OK is clicked.
+        /// Simulates typing into an input box: the focused control is taken as its edit, then OK is
+        /// pressed.
         /// </summary>
         static void Type(TCustomForm InputBox, string Text)
         {
             ((TCustomEdit)InputBox.ActiveControl).Text = Text;
+            Press(InputBox, "OK");
+        }
+
+        /// <summary>Clicks the direct child button of the input box captioned Caption (OK or Cancel).</summary>
+        static void Press(TCustomForm InputBox, string Caption)
+        {
             for (int i = 0; i < InputBox.ControlCount; i++)
-                if (InputBox.get_Controls(i) is TButton && InputBox.get_Controls(i).Caption == "OK")
+                if (InputBox.get_Controls(i) is TButton && InputBox.get_Controls(i).Caption == Caption)
                     InputBox.get_Controls(i).Click();
         }
 
@@ -114,6 +151,9 @@
             Assert.True(Ok);
             Assert.Equal(new[] { "Letter", "Minutes" }, Listed);
             Assert.Equal(3, Identifier);
+            // Picking changes no model and shows nothing.
+            Assert.Equal(3, Manager.ModelsCount);
+            Assert.Empty(Answers.Shown);
         }
 
         [Fact]
@@ -161,13 +201,17 @@
                 Answers.Answer = TAskMsgResult.amrYes;
                 Select.RemoveButtonClick(Select);
                 Assert.Equal(1, Select.ListBox.Items.Count);
+                // The list drops Letter at once, but the manager keeps it until the dialog closes.
+                Assert.Equal("Minutes", Select.ListBox.Items.get_Strings(0));
+                Assert.NotNull(Manager.FindModel(0));
                 Select.ModalResult = TModalResult.mrCancel;
             }, out int Identifier);
 
-            // Cancel returns false, yet model 0 is already gone from the manager while Minutes is
-            // untouched; both questions were recorded.
+            // Cancel returns false, yet model 0 is gone from the manager once the dialog closed
+            // while Hidden and Minutes are untouched; both questions were recorded.
             Assert.False(Ok);
             Assert.Null(Manager.FindModel(0));
+            Assert.NotNull(Manager.FindModel(1));
             Assert.NotNull(Manager.FindModel(3));
             Assert.Equal(2, Answers.Shown.Count);
         }
@@ -199,6 +243,72 @@
             Assert.Equal(3, Identifier);
             // The rename reached the model itself, and Execute returned the renamed model's id.
             Assert.Equal("Agenda", Manager.FindModel(3).Title);
+            Assert.Equal(3, Manager.ModelsCount);
+        }
+
+        [Fact]
+        public void CancellingTheTitleOfANewDocumentCreatesNothing()
+        {
+            bool Ok = Execute(Form =>
+            {
+                if (Form is TSelectWordprocessorModelForm)
+                {
+                    TSelectWordprocessorModelForm Select = (TSelectWordprocessorModelForm)Form;
+                    Select.NewButtonClick(Select);
+                    // The cancelled prompt leaves the list as it was.
+                    Assert.Equal(2, Select.ListBox.Items.Count);
+                    Select.ModalResult = TModalResult.mrCancel;
+                }
+                else
+                    Press(Form, "Cancel");
+            }, out int Identifier);
+
+            // No model was made, identifier 2 is still free, and no error or question was shown.
+            Assert.False(Ok);
+            Assert.Equal(3, Manager.ModelsCount);
+            Assert.Null(Manager.FindModel(2));
+            Assert.Empty(Answers.Shown);
+        }
+
+        [Fact]
+        public void CancellingARenameKeepsTheTitle()
+        {
+            bool Ok = Execute(Form =>
+            {
+                if (Form is TSelectWordprocessorModelForm)
+                {
+                    TSelectWordprocessorModelForm Select = (TSelectWordprocessorModelForm)Form;
+                    Select.ListBox.ItemIndex = 1;
+                    Select.OkButtonClick(Select);
+                    // The list still shows the old title after the input box was cancelled.
+                    Assert.Equal("Minutes", Select.ListBox.Items.get_Strings(1));
+                    Select.ModalResult = TModalResult.mrCancel;
+                }
+                else
+                    Press(Form, "Cancel");
+            }, out int Identifier);
+
+            Assert.False(Ok);
+            Assert.Equal("Minutes", Manager.FindModel(3).Title);
+        }
+
+        [Fact]
+        public void AFailureInsideTheDialogFailsTheTestAndClosesTheForms()
+        {
+            // The input box fails; the harness closes it and then the select form, and the failure
+            // comes out of Execute once the dialog has returned.
+            Assert.Throws<InvalidOperationException>(() => Execute(Form =>
+            {
+                if (Form is TSelectWordprocessorModelForm)
+                {
+                    TSelectWordprocessorModelForm Select = (TSelectWordprocessorModelForm)Form;
+                    Select.NewButtonClick(Select);
+                }
+                else
+                    throw new InvalidOperationException("The input box was not played.");
+            }, out int Identifier));
+
+            Assert.Equal(3, Manager.ModelsCount);
         }
     }
 }
